On the PD panel, once someone starts editing the enables, trim resistors and compare values, nothing shows which fields no longer match the board, and there is no way to drop those edits without reading the device again. A failed apply is worse: some settings may already be on the board and the screen does not say which.

Mark every field that differs from the last value read or successfully written, and add a 还原 button that puts those values back without any device traffic. It must offer nothing before the first complete read, and a failed read must not disturb the known values.

The panel already holds the two sets of data this needs. The fields pdAlarmEn, pdLockEn, pdRes and pdRef hold what came from the device, and the checkboxes and input boxes hold what the user wants. At present the first set is only copied into the second when the panel refreshes. Nothing compares them afterwards, so an edited panel looks exactly like an untouched one.

The apply path makes this matter more. The three writes sit in one condition joined by ||, so a failure on the second or third leaves the earlier ones on the device, as the comment there says. The user gets 设置失败！ and the handler returns with the fields untouched. From that point the fields no longer describe the board, and nobody looking at the panel can tell which part went through.

The idea is to treat the fields as the last known device state and mark any control that disagrees with them. A 还原 button beside 应用 then copies the known state back into the controls. It needs no communication, because the values are already in memory, so it also works when the link is the very thing that is failing.

The obvious alternative is to let the button call ReadInitData, as the apply handler does on success. That would give fresher values, but it costs three reads and up to three tries, and it fails just when a failed apply makes someone want it. It also would not show what is pending. Putting back known values and marking the differences answers both needs.

For the comparison to be honest, the fields must only ever hold values that are really known. _ReadInitData currently passes pdAlarmEn and pdLockEn directly as out arguments, so a try that breaks off partway has already overwritten one or both of them while the resistor arrays stay old. I read into locals instead and assign all the fields together once every read has succeeded. A failed read then leaves the previous state whole.

The write side needs the same care. I split the chained condition into steps that keep the order and still stop at the first failure, and each successful write is taken over into its field straight away. The block decoding moves into DecodePdSettings so that the read path and the apply path fill pdRes and pdRef in the same big-endian way. A block whose write reports failure stays marked, which is the cautious reading, since its state on the board is not confirmed.

Take a board with pdAlarmEn at 0x05 and a PD2 trim resistor of 100. The user unticks the PD3 alarm, types 120 for PD2 and clicks 应用. The alarm write of 0x01 succeeds and the lock write fails. Today the message appears and pdAlarmEn is still 0x05, although the device holds 0x01. With the new steps pdAlarmEn becomes 0x01, so the PD3 checkbox loses its mark while the PD2 resistor keeps its own. 还原 then puts 100 back and leaves PD3 unticked, which matches the board.

Before the first complete read the fields are all zero, and zeros are not device values. If 还原 worked then, it would fill the panel with zeros that a later 应用 would send for real. The flag hasPdData guards against that: it becomes true only at the end of a successful _ReadInitData, and until then UpdateEditMarks returns early and the button stays disabled from its construction.

The numeric boxes are compared by value and not by text. With a known value of 100, typing 0100 parses to 100 and stays unmarked, while 101, an empty box or anything that does not parse counts as edited. Plain string comparison would flag the leading zero, although applying it would send the same bytes. The checkboxes compare their tick with their own bit, so bits 6 and 7 never cause a mark.

Marks are refreshed from CheckedChanged and TextChanged, but events alone are not enough. If 120 is typed, applied and read back as 120, the text does not change on refresh, so no event fires and a stale mark would remain. ShowPdData therefore recomputes the marks itself after filling the controls, and the apply handler does so after its writes. While the controls are being filled the handler runs several times over twenty-four controls at most, which is cheap, and the last pass decides the result.

I move the filling of the controls out of _FrenshInitUI into ShowPdData so that 还原 does not also run the base refresh. What the base class does there still has to be checked, and a purely local action has no reason to trigger it. _FrenshInitUI itself still fills the controls first and then calls the base method, in that order.

For the look, a light yellow background is visible on both the checkboxes and the input boxes, and setting Color.Empty returns a control to its inherited or default colour. One thing to check is that IntegerInputBox raises TextChanged like an ordinary text box and does not manage its own background. It probably behaves that way, since the panel already uses it through Text, Location and Size. If it clamps a device value above its MaxValue, the field will be marked, which is fair, because the panel then shows something other than what the board holds.

The effect on callers is small. The addresses, the bytes sent, the write order and the failure message stay as they are, and a successful apply still ends in ReadInitData. If that read-back fails, the fields already hold what was written, so nothing is falsely shown as pending. The only differences from outside are the extra button, the colouring, and the known values surviving a failed read.

A test with a fake communication interface should pin down a few cases. After a good read nothing is marked and 还原 is disabled; one changed value marks just that field, and typing the old value back clears it. A lock write failure leaves the alarm enables unmarked and the edited block marked. A read failing on its second step in every try keeps all earlier values, and 还原 causes no read or write at all. Finally, ticking a box before any successful read must not enable the button.

@@ -3,7 +3,9 @@
  * byte at PdAlarmEnAddr and the lock enables one byte at PdLockEnAddr (bit n = PD n+1); the trim
  * resistors (0-255) and alarm compare values (0-3300 mV) are one 24-byte block at PdSettingsAddr,
  * a big-endian u16 pair per PD. _ReadInitData loads all three, _FrenshInitUI shows them, and Apply
- * writes all three back (stopping at the first failure) and reads them again.
+ * writes all three back (stopping at the first failure) and reads them again. A field that differs
+ * from the last value read or successfully written is marked, and 还原 puts those values back
+ * without any device traffic.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,15 @@
         private CheckBox[] checkBoxLockEns = new CheckBox[PdCount];
         private IntegerInputBox[] integerInputBoxRes = new IntegerInputBox[PdCount];
         private IntegerInputBox[] integerInputBoxRef = new IntegerInputBox[PdCount];
+        /// <summary>
+        /// Enabled only while at least one field is marked as edited.
+        /// </summary>
+        private Button buttonRestore;
+        /// <summary>
+        /// False until the first complete read. Until then the values above are not device values,
+        /// so nothing is marked and nothing can be restored.
+        /// </summary>
+        private bool hasPdData;
 
         public PdSettingPanel()
         {
@@ -71,7 +82,14 @@
                 integerInputBoxRes[i] = new IntegerInputBox { Location = new Point(x, 95), Size = new Size(90, 21), MaxValue = 255 };
                 integerInputBoxRef[i] = new IntegerInputBox { Location = new Point(x, 132), Size = new Size(90, 21), MaxValue = 3300 };
                 groupBox.Controls.AddRange(new Control[] { checkBoxAlarmEns[i], checkBoxLockEns[i], integerInputBoxRes[i], integerInputBoxRef[i] });
-            }
+                checkBoxAlarmEns[i].CheckedChanged += inputField_Changed;
+                checkBoxLockEns[i].CheckedChanged += inputField_Changed;
+                integerInputBoxRes[i].TextChanged += inputField_Changed;
+                integerInputBoxRef[i].TextChanged += inputField_Changed;
+            }
+            buttonRestore = new Button { Text = "还原", Location = new Point(676, 176), Size = new Size(75, 23), Enabled = false };
+            buttonRestore.Click += buttonRestore_Click;
+            groupBox.Controls.Add(buttonRestore);
             Button buttonAply = new Button { Text = "应用", Location = new Point(760, 176), Size = new Size(75, 23) };
             buttonAply.Click += buttonAply_Click;
             groupBox.Controls.Add(buttonAply);
@@ -87,10 +105,12 @@
         protected override bool _ReadInitData()
         {
             byte[] buf = new byte[PdCount * 4];
+            // Read into locals first, so that a failed read leaves the known values as they were.
+            byte alarmEn, lockEn;
             for (int n = 0; ; n++)
             {
-                if (CommInterface.Read(DevAddr, PdAlarmEnAddr, out pdAlarmEn) == CommProtocolErrorCode.NoError
-                    && CommInterface.Read(DevAddr, PdLockEnAddr, out pdLockEn) == CommProtocolErrorCode.NoError
+                if (CommInterface.Read(DevAddr, PdAlarmEnAddr, out alarmEn) == CommProtocolErrorCode.NoError
+                    && CommInterface.Read(DevAddr, PdLockEnAddr, out lockEn) == CommProtocolErrorCode.NoError
                     && CommInterface.Read(DevAddr, PdSettingsAddr, buf, buf.Length) == CommProtocolErrorCode.NoError)
                 {
                     break;
@@ -102,16 +122,36 @@
                     return false;
                 }
             }
+            pdAlarmEn = alarmEn;
+            pdLockEn = lockEn;
+            DecodePdSettings(buf);
+            hasPdData = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills pdRes and pdRef from a 24-byte block that was read or successfully written.
+        /// </summary>
+        private void DecodePdSettings(byte[] buf)
+        {
             for (int i = 0; i < PdCount; i++)
             {
                 // Each u16 is big-endian. For example, bytes 0x01 and 0x2C give 300.
                 pdRes[i] = (ushort)((buf[i * 4] << 8) + buf[i * 4 + 1]);
                 pdRef[i] = (ushort)((buf[i * 4 + 2] << 8) + buf[i * 4 + 3]);
             }
-            return true;
         }
 
         protected override void _FrenshInitUI()
+        {
+            ShowPdData();
+            base._FrenshInitUI();
+        }
+
+        /// <summary>
+        /// Puts the known values into the controls, replacing any edits.
+        /// </summary>
+        private void ShowPdData()
         {
             for (int i = 0; i < PdCount; i++)
             {
@@ -122,7 +162,54 @@
                 integerInputBoxRes[i].Text = String.Format("{0}", pdRes[i]);
                 integerInputBoxRef[i].Text = String.Format("{0}", pdRef[i]);
             }
-            base._FrenshInitUI();
+            // A text that stays the same raises no event, so the marks are always refreshed here.
+            UpdateEditMarks();
+        }
+
+        private void inputField_Changed(object sender, EventArgs e)
+        {
+            UpdateEditMarks();
+        }
+
+        /// <summary>
+        /// Marks each field that differs from its known value and enables 还原 if there is one.
+        /// </summary>
+        private void UpdateEditMarks()
+        {
+            if (!hasPdData)
+            {
+                return;
+            }
+            bool anyEdited = false;
+            for (int i = 0; i < PdCount; i++)
+            {
+                anyEdited |= MarkField(checkBoxAlarmEns[i], checkBoxAlarmEns[i].Checked != ((pdAlarmEn & (1 << i)) != 0));
+                anyEdited |= MarkField(checkBoxLockEns[i], checkBoxLockEns[i].Checked != ((pdLockEn & (1 << i)) != 0));
+                anyEdited |= MarkField(integerInputBoxRes[i], IsValueEdited(integerInputBoxRes[i].Text, pdRes[i]));
+                anyEdited |= MarkField(integerInputBoxRef[i], IsValueEdited(integerInputBoxRef[i].Text, pdRef[i]));
+            }
+            buttonRestore.Enabled = anyEdited;
+        }
+
+        private static bool MarkField(Control field, bool edited)
+        {
+            // Color.Empty returns the control to its inherited or default color.
+            field.BackColor = edited ? Color.LightYellow : Color.Empty;
+            return edited;
+        }
+
+        /// <summary>
+        /// Compares by value, so "0100" equals 100. A text that is no valid number counts as edited.
+        /// </summary>
+        private static bool IsValueEdited(string text, ushort knownValue)
+        {
+            ushort value;
+            return !ushort.TryParse(text, out value) || value != knownValue;
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            ShowPdData();
         }
 
         /// <summary>
@@ -158,10 +245,25 @@
                 buf[i * 4 + 3] = (byte)refVolt;
             }
             // The writes are sent in this order and stop at the first failure. Writes that already
-            // succeeded stay on the device, and no read-back follows.
-            if (CommInterface.Write(DevAddr, PdAlarmEnAddr, alarmEn) != CommProtocolErrorCode.NoError
-                || CommInterface.Write(DevAddr, PdLockEnAddr, lockEn) != CommProtocolErrorCode.NoError
-                || CommInterface.Write(DevAddr, PdSettingsAddr, buf, buf.Length) != CommProtocolErrorCode.NoError)
+            // succeeded stay on the device, and no read-back follows. Each successful write is
+            // therefore taken over as the known value, so only the rest stays marked as edited.
+            bool written = CommInterface.Write(DevAddr, PdAlarmEnAddr, alarmEn) == CommProtocolErrorCode.NoError;
+            if (written)
+            {
+                pdAlarmEn = alarmEn;
+                written = CommInterface.Write(DevAddr, PdLockEnAddr, lockEn) == CommProtocolErrorCode.NoError;
+            }
+            if (written)
+            {
+                pdLockEn = lockEn;
+                written = CommInterface.Write(DevAddr, PdSettingsAddr, buf, buf.Length) == CommProtocolErrorCode.NoError;
+            }
+            if (written)
+            {
+                DecodePdSettings(buf);
+            }
+            UpdateEditMarks();
+            if (!written)
             {
                 MessageBoxEx.Show(this.ParentForm, "设置失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
